When a carousel item shows no chart, the log rarely says why. The handler returns silently when there are no items or the selected entry is null. A chart failure logs the exception but not the item or range that failed. Support needs to tell these cases apart.

The carousel handler decides whether to build charts for the selected position and gives up at three points. It returns without a trace when ViewModel.Items is null or empty. It also returns without a trace when the entry at e.SelectedPosition is null. In the background task, any exception sets ShowNoDataInfo and logs the exception under the item-details event. That entry does not record the position or the range being generated. The week, month and three-month ranges run one after another in the same try block, so a month failure looks the same as a week failure. It also does not show whether the week chart was already drawn.

I want one informational entry for each of these outcomes, each naming the position. I can use the EventID.ViewModels.LocationDetailsModel.Info event with a formatted string through MobileLogger.Params, since OnRefresh already logs location info that way. I considered giving each range its own try block. That would change behaviour, because an earlier failure would no longer stop the remaining ranges. Instead I keep a local currentRange inside the task. It starts at Week and is set to Month and then ThreeMonths just before each of those ranges is generated. The catch reports it next to the existing exception log. ShowNoDataInfo and the existing log call stay exactly as they are.

A failure in RefreshChart or ChangeChartDisplayMode is still reported as Week, because it happens while the week range is being handled. That is accurate enough. OnRefresh also calls the handler with position 0, so those calls produce the same entries. The early-return paths happen only when there is nothing to chart, so the extra entries will not flood the log on normal carousel moves. The existing comment about casting null leading to the return below stays true.

Two examples. Today, a null entry at position 2 returns with no log. With the change it logs "Charts not loaded for position 2: item is null" and still returns. Today, if month generation throws for position 0, only the exception is logged. With the change the exception is logged as before, and "Chart generation failed for position 0, range Month" follows. A test should check that a month failure reports Month, not Week.

@@ -124,7 +124,12 @@
         /// </summary>
         void CarouselMeter_PositionSelected(object sender, SelectedPositionChangedEventArgs e)
         {
-            if (ViewModel.Items == null || ViewModel.Items.Count == 0) return;
+            if (ViewModel.Items == null || ViewModel.Items.Count == 0)
+            {
+                MobileLogger.Log(EventID.ViewModels.LocationDetailsModel.Info,
+                        args: MobileLogger.Params(string.Format("Charts not loaded for position {0}: no items", e.SelectedPosition)));
+                return;
+            }
 
             Interfaces.ILocationDetails selectedItem = null;
             // Items are either average models or per-meter models. A null entry fails the is test,
@@ -135,7 +140,12 @@
                 selectedItem = (LocationDetailsModel)ViewModel.Items[(int)e.SelectedPosition];
 
           
-            if (selectedItem == null) return;
+            if (selectedItem == null)
+            {
+                MobileLogger.Log(EventID.ViewModels.LocationDetailsModel.Info,
+                        args: MobileLogger.Params(string.Format("Charts not loaded for position {0}: item is null", e.SelectedPosition)));
+                return;
+            }
 
             if (selectedItem.ChartData == null || selectedItem.ChartData.Count == 0)
             {
@@ -145,6 +155,8 @@
 
                 Task.Run(() =>
                 {
+                    // Range being generated, reported if generation fails.
+                    PlotRange currentRange = PlotRange.Week;
                     try
                     {
 
@@ -156,7 +168,9 @@
                         selectedItem.RefreshChart();
                         ChangeChartDisplayMode(PlotRange.Week, selectedItem);
 
+                        currentRange = PlotRange.Month;
                         selectedItem.ChartData.AddOrReplace(PlotRange.Month, selectedItem.GenerateChart(DateTime.Now.AddMonths(-1), DateTime.Now, PlotRange.Month));
+                        currentRange = PlotRange.ThreeMonths;
                         selectedItem.ChartData.AddOrReplace(PlotRange.ThreeMonths, selectedItem.GenerateChart(DateTime.Now.AddMonths(-3), DateTime.Now, PlotRange.ThreeMonths));
                     }
                     catch (Exception ex)
@@ -165,6 +179,8 @@
                         // its no-data state, even if the week chart has already been drawn.
                         selectedItem.ShowNoDataInfo = true;
                         MobileLogger.Log(EventID.Views.ItemDetailsPage.Exception, ex);
+                        MobileLogger.Log(EventID.ViewModels.LocationDetailsModel.Info,
+                                args: MobileLogger.Params(string.Format("Chart generation failed for position {0}, range {1}", e.SelectedPosition, currentRange)));
                     }
                 });
             }
